The trial activity list depends on activity descriptions from config and on two background effect assets, and one gap in either can ruin the whole view. If there are fewer descriptions than opened activities, or an effect cannot be loaded, setup stops partway with a bare exception. The player gets a half-built list and no tutorial, and the log doesn't say what was missing. The list should still show every opened activity and carry on to the tutorial. The log should name the missing descriptions, effect or tutorial target. With complete data nothing should change.

Everything the trial list shows is laid out in one pass through Start, so any exception there abandons whatever comes after it. The slot loop runs over typeList but reads desList at the same index, and nothing compares the two lengths. The description list comes from CsvConfigManager while typeList is probably filled from the status message, so the two can drift apart as soon as an activity is opened before its description reaches the config.

Take seven types and five descriptions. Today the loop creates slots at 0, 370, 740, 1110 and 1480, then desList[5] throws ArgumentOutOfRangeException. Two opened activities never appear, and neither the background effects nor the tutorial is reached. The exception mentions an index but not which list was short or by how much. With the new lines the same input gives seven slots, the last two at 1850 and 2220 with an empty description, plus one error stating 7 activities, 5 descriptions, and that slots from index 5 have none. Seven slots also pass the Count < 7 check, so the tutorial goes ahead.

I could stop the loop at the shorter of the two lengths instead, but that hides activities the player is entitled to open, and it shifts the problem to the tutorial, which addresses slots by number. A missing text is the smaller loss. I pass string.Empty rather than null because a label is more likely to accept it; how ShilianInfoSlot.Create treats an empty description still has to be checked, though I expect it simply shows nothing. The error is written once before the loop, so a config that is far behind doesn't fill the log with one line per slot.

A description list that is null counts as having zero entries. Reading desList.Count directly would throw when there are no activities at all, a case where the present loop never touches the list, and I don't want the check itself to introduce a failure. With null and seven types, the view now shows seven slots without text and the error says 0 descriptions.

The two fire effects have a similar weakness. Each result of CommonUtil.GetGo is handed to GoAddChild and then has its transform read, with no check between. If GetGo gives null for UI_Backfire_2, that transform access fails at the latest, and a purely decorative asset prevents the tutorial from starting. I put the load and its error in LoadEffect, which names the path, and each effect is attached and positioned only if it was obtained. One missing effect no longer affects the other. The GoAddChild calls keep their arguments and the positions keep their values. Whether GetGo returns null or throws on a bad path still has to be checked; if it throws, the handling belongs in GetGo itself, and I would rather not catch every exception here.

The tutorial targets deserve a message but not a different outcome. The controls array mixes ItemImage values with a GetComponent<dfControl>() result, and any of them can be null without a word before it goes into ProcessTutorial. ReportMissingControls logs the position of each empty entry. I still make both tutorial calls with the same array, because I can't tell from this code whether a tutorial with one absent target is useless or only loses a step. Position 5, for instance, is the layout panel's parent, so that number alone leads to the culprit.

I leave the early return for fewer than seven slots silent. It is an ordinary state when fewer activities are open, and reporting it as an error would bury the real ones. Complete data follows the same path as before: the same slots in the same order, the same effects, the same tutorial calls and no new log output.

A test should pin down seven types with five descriptions, expecting seven slots, empty text on the last two and a single error containing both counts. It should also cover an equal-length case with no error, a null description list with no types, and one effect failing to load while the other is still attached and the tutorial is still processed.

@@ -28,10 +28,17 @@
         int itemPos = 0;
         ActivitySlotsList = new Dictionary<int, ActivityInfoSlotBase>();
         List<string> desList = CsvConfigManager.ActivityDesList;
+        int desCount = desList != null ? desList.Count : 0;
+        if (desCount < typeList.Count) {
+            Debug.LogError("ShilianListUIHandle: " + typeList.Count + " activities but " + desCount
+                + " descriptions, slots from index " + desCount + " have none");
+        }
         for(int i = 0; i < typeList.Count; ++i) {
-            // desList is indexed in step with typeList, so it must have at least as many entries.
+            // desList is indexed in step with typeList. A slot past its end is still shown, with an
+            // empty description.
+            string des = i < desCount ? desList[i] : string.Empty;
             // Slots sit 370 apart: x = 0, 370, 740 and so on.
-            ActivityInfoSlotBase instance = ShilianInfoSlot.Create(RootPanel, LayoutPanel, typeList[i], itemPos, desList[i]);
+            ActivityInfoSlotBase instance = ShilianInfoSlot.Create(RootPanel, LayoutPanel, typeList[i], itemPos, des);
             ActivitySlotsList.Add(i, instance);
             itemPos += 370;
         }
@@ -44,14 +51,19 @@
         StartLine.BringToFront();
         EndLine.BringToFront();
 
-        GameObject back_fire = CommonUtil.GetGo("Effect/_UIEffects/UI_Backfire_2");
-        CommonUtil.GoAddChild(BackCamera, back_fire);
-        back_fire.transform.localPosition = new Vector3(0.1240506f, -0.8233449f, 4.420277f);
+        // The effects are decoration only, so a missing one must not keep the tutorial from starting.
+        GameObject back_fire = LoadEffect("Effect/_UIEffects/UI_Backfire_2");
+        if (back_fire != null) {
+            CommonUtil.GoAddChild(BackCamera, back_fire);
+            back_fire.transform.localPosition = new Vector3(0.1240506f, -0.8233449f, 4.420277f);
+        }
 
-        GameObject back_fire2 = CommonUtil.GetGo("Effect/_UIEffects/UI_Backfire1");
-        CommonUtil.GoAddChild(RootPanel.gameObject, back_fire2);
-        Vector3 firePos = back_fire2.transform.localPosition;
-        back_fire2.transform.localPosition = new Vector3(1.92f, -1f, firePos.z);
+        GameObject back_fire2 = LoadEffect("Effect/_UIEffects/UI_Backfire1");
+        if (back_fire2 != null) {
+            CommonUtil.GoAddChild(RootPanel.gameObject, back_fire2);
+            Vector3 firePos = back_fire2.transform.localPosition;
+            back_fire2.transform.localPosition = new Vector3(1.92f, -1f, firePos.z);
+        }
 
         Tutorial.CallbackFunc[] callbacks = new Tutorial.CallbackFunc[] {
             (_attr) => { DuobaoSelectUIHandle.Create(RootPanel); return; },
@@ -62,8 +74,27 @@
         if (ActivitySlotsList.Count < 7) return;
         // Slot 2 is skipped, and the layout panel's parent control is included.
         dfControl[] controls = new dfControl[] { ActivitySlotsList[0].ItemImage, ActivitySlotsList[1].ItemImage, ActivitySlotsList[3].ItemImage, ActivitySlotsList[4].ItemImage, ActivitySlotsList[6].ItemImage, LayoutPanel.transform.parent.GetComponent<dfControl>(), ActivitySlotsList[5].ItemImage };
+        ReportMissingControls(controls);
         Tutorial.GetInstance().ProcessTutorial(27, callbacks, null, controls);
         Tutorial.GetInstance().ProcessExtra(777, 27, callbacks, null, controls);
+    }
+
+    // Returns null, after logging the path, when the effect cannot be loaded.
+    private static GameObject LoadEffect(string path) {
+        GameObject effect = CommonUtil.GetGo(path);
+        if (effect == null) {
+            Debug.LogError("ShilianListUIHandle: effect not found: " + path);
+        }
+        return effect;
+    }
+
+    // Only reports: the tutorial still gets the array as it is.
+    private static void ReportMissingControls(dfControl[] controls) {
+        for (int i = 0; i < controls.Length; ++i) {
+            if (controls[i] == null) {
+                Debug.LogError("ShilianListUIHandle: tutorial 27 has no control at position " + i);
+            }
+        }
     }
 
     void OnDestroy() {
